SizingPanel3's constructor builds the shared change handler inline and keeps it in a local delegate, so the code that saves the sizing values is buried among the setup steps. Make that handling a readable part of the class in its own right, with saving and notification behaving exactly as today.

The constructor loads the three stored values, then assigns a lambda to a local EventHandler called changed and attaches it to two TextChanged events and one CheckedChanged event. That lambda is not setup work. It is the only thing here that writes the values back and raises PanelChanged, and it runs long after the constructor has returned. Holding it in a local variable just to subscribe it three times is an old delegate habit that hides the panel's main runtime behaviour inside its construction.

I want an ordinary private method with the usual sender and EventArgs signature, subscribed by name. A local function would drop the delegate variable but still leave the body in the constructor. Splitting it into one handler per control, each saving only its own value, would look tidy but would change what gets written, because today every change stores all three values. So I keep a single handler. The comment about writing everything and about the absent SaveParameters check moves along with the code it describes, and the constructor ends in three plain subscriptions.

The order matters and has to survive. The subscriptions must stay after the three assignments from Parameters, otherwise loading would trigger saving. Inside the handler, the three writes must still come before PanelChanged, with this as the sender and EventArgs.Empty as the argument. Sizing subscribes to that event, and SizingContextPanel2 assigns the panel's properties, which can also set the handler off. Neither needs to change, since the new method is private and the public members keep their names.

Take a panel where PressureLossUnit reads 450, WaterTemperature reads 15 and the check box is clear. Ticking the box now stores 450, 15 and true, then raises PanelChanged once; with the named method it stores the same three values in the same order and raises the event once. A test should pin that down, and also that constructing the panel writes nothing through this handler.

@@ -48,18 +48,9 @@
 			PressureLossUnit = Parameters.GetDouble(ParameterKey + "PressureLossUnit", 300);
 			WaterTemperature = Parameters.GetDouble(ParameterKey + "WaterTemperature", 20);
 			IsKeepSizeConstant = Parameters.GetBoolean(ParameterKey + "IsKeepSizeConstant", false);
-			// Any change of any row writes all three values at once. Unlike the other panels,
-			// there is no SaveParameters check here.
-			EventHandler changed = (sender, e) =>
-			{
-				Parameters.set_Double(ParameterKey + "PressureLossUnit", PressureLossUnit);
-				Parameters.set_Double(ParameterKey + "WaterTemperature", WaterTemperature);
-				Parameters.set_Boolean(ParameterKey + "IsKeepSizeConstant", IsKeepSizeConstant);
-				PanelChanged?.Invoke(this, EventArgs.Empty);
-			};
-			textBoxPressureLoss.TextChanged += changed;
-			comboBoxWater.TextChanged += changed;
-			checkBoxKeepSizeConstant.CheckedChanged += changed;
+			textBoxPressureLoss.TextChanged += RowChanged;
+			comboBoxWater.TextChanged += RowChanged;
+			checkBoxKeepSizeConstant.CheckedChanged += RowChanged;
 		}
 
 		public double PressureLossUnit
@@ -104,5 +95,15 @@
 			get { return checkBoxKeepSizeConstant.Enabled; }
 			set { checkBoxKeepSizeConstant.Enabled = value; }
 		}
+
+		// Any change of any row writes all three values at once. Unlike the other panels,
+		// there is no SaveParameters check here.
+		private void RowChanged(object sender, EventArgs e)
+		{
+			Parameters.set_Double(ParameterKey + "PressureLossUnit", PressureLossUnit);
+			Parameters.set_Double(ParameterKey + "WaterTemperature", WaterTemperature);
+			Parameters.set_Boolean(ParameterKey + "IsKeepSizeConstant", IsKeepSizeConstant);
+			PanelChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
